The voice room messages and the kick-out notice carry their payloads in fixed-size blocks beside a separate length field, so whoever receives one gets the whole block, unused tail included, and has to cut it to length by hand. The reply to a voice data fetch is worse off: its show key is private, so nobody can tell which show the audio belongs to. Receivers should be able to ask a message directly for its audio, its transparent data, its tip text in an encoding they choose, and its show key. The byte layout and the existing fields must stay as they are.

These structs exist so that raw message bytes can be marshaled straight into managed values. For payloads of varying size they use a ByValArray block with a fixed SizeConst and a separate count: iCodeLen for szCode, nTransparentLen for szTransparent, iTipsLen for szTips. That is right for the wire, but after marshaling the array always has the full block length, and nothing in the struct connects it to its count. Each receiver has to remember that the two belong together.

A voice notification with 640 bytes of audio shows the awkwardness. Today iCodeLen is 640 and szCode.Length is 30720, so code that hands szCode on as it stands passes 30080 bytes of tail as if they were sound. With the new lines GetCode() returns an array of exactly 640 bytes, equal to the first 640 of szCode, and szCode itself is still there at 30720 for anyone who wants the raw block.

The kick-out notice has the same problem in text form. If iTipsLen is 6 and the block starts with the ASCII bytes of "kicked", decoding szTips whole as UTF-8 gives a 256-character string with 250 NUL characters at the end, assuming the rest of the block is zero. GetTips(Encoding.UTF8) gives "kicked". A sender may well count a terminating zero too, so I trim trailing NULs after decoding; a count of 7 for the same text then still gives "kicked". Trimming the string instead of the bytes keeps this correct for an encoding that uses zero bytes inside ordinary characters.

I leave the choice of encoding to the caller. Nothing beside szTips says which one the sender uses, and a guess built into the struct would look authoritative while turning non-ASCII tips into rubbish if it were wrong. A required parameter puts the decision where that knowledge probably is, and it costs the caller one argument.

The fetch reply has a second gap. Its stShowKey is private, there only to keep later fields at their offsets, so the key is read from the message and then cannot be reached. A receiver that has asked for two shows cannot match an answer to its show from the struct alone, and the side that builds such an answer cannot fill the key in either. The ShowKey property opens it in both directions. Making the field public would also work, but the property leaves the field declaration untouched, and a property adds no storage of its own here because it only forwards to the field.

TShowKey appears to be a value type, since callers fill its members directly on a freshly created notification. That means ShowKey returns a copy: reading answer.ShowKey.iShowID is fine, but setting the key means assigning a whole TShowKey. I accept that, because the main use is comparison on the receiving side, and whoever builds an answer usually has a complete key to hand.

The cutting lives in one small internal helper, T2UFixedBlock.Read, rather than in each accessor. There are four places that need it, across three structs, and the rule for odd counts should be the same in all of them. Having the structs expose trimmed arrays in place of the blocks is not an option: the field types and their SizeConst values are the layout, and existing callers assign and read those fields directly.

Odd counts need a defined answer. Read limits the count to the range from zero to the length of the block, so a count of -1 gives an empty array and an nTransparentLen of 40 gives the 32 bytes that szTransparent holds. Throwing would be the alternative, but a receiver in the middle of playing a stream can do little with an exception, and the raw count is still public for anyone who wants to check it. A struct created with new and never filled has null arrays; those read as empty too, so asking a blank message for its audio is harmless.

GetCode, GetTransparent and the decoding behind GetTips each allocate, since they copy out of the block. I make them methods and not properties so that the call looks like work being done, and so that nobody loops over the result by calling it once per byte. The returned array is also independent of szCode, so a receiver can queue it for playback without holding the full block alive. If the allocation ever matters for voice, szCode and iCodeLen remain available for reading in place.

The marshaled form does not move. Methods and a forwarding property are not part of a struct's field sequence, and no field, SizeConst or attribute changes. T2UMsgNotifyVoiceRoomData is declared without a StructLayout attribute in front of it; I leave that alone, because whether adding one is neutral depends on how TShowKey is laid out, and that is a separate question from reading the payload. Callers that fill szCode and iCodeLen together through an out argument keep compiling, because both are still plain public fields.

Tests should pin down both halves. For layout, Marshal.SizeOf for the three structs and Marshal.OffsetOf for szCode and szTransparent should be the same before and after. For behaviour, the useful cases are a count inside the block, a count equal to it, one above it, a negative one and a null array, plus a tip with and without a counted terminator. One round trip through Marshal.StructureToPtr and back should show that a key assigned through ShowKey on the fetch reply comes back with the same members.

@@ -2,14 +2,38 @@
  * Declares fixed-layout message structs for voice room audio and status, chat replies,
  * player-ready and room-event broadcasts, and kick-out notices, so raw message bytes can be
  * marshaled into managed values. Pack=1 removes padding, so field order and sizes must match the
- * byte layout exactly.
+ * byte layout exactly. The Get methods copy out only the part of a fixed block that its length
+ * field counts; they and the properties take no part in the layout.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace RenviNor
 {
+	/// <summary>
+	/// Reads the counted part of the fixed-size blocks that the structs below marshal.
+	/// </summary>
+	internal static class T2UFixedBlock
+	{
+		/// <summary>
+		/// Returns a copy of the first len bytes of block. A len outside the block is limited to
+		/// it, and a block that was never filled in reads as empty.
+		/// </summary>
+		public static byte[] Read(byte[] block, int len)
+		{
+			int size = block == null ? 0 : block.Length;
+			int used = Math.Max(0, Math.Min(len, size));
+			byte[] data = new byte[used];
+			if (used > 0)
+			{
+				Buffer.BlockCopy(block, 0, data, 0, used);
+			}
+			return data;
+		}
+	}
+
 	#region 语音房间
 
 	//房间语音码流
@@ -22,6 +46,14 @@
 		public Int32 iCodeLen;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 30720)]
 		public byte[] szCode;
+
+		/// <summary>
+		/// Copies out the iCodeLen bytes of audio, without the unused tail of szCode.
+		/// </summary>
+		public byte[] GetCode()
+		{
+			return T2UFixedBlock.Read(szCode, iCodeLen);
+		}
 	}
 
 	//语音房间状态通知
@@ -39,6 +71,7 @@
 		public Int32 iResultID;
 		/// <summary>
 		/// Though private, it still occupies its bytes, keeping later fields at their offsets.
+		/// Callers reach it through ShowKey.
 		/// </summary>
 		private TShowKey stShowKey;
 		public Int32 iCodeLen;
@@ -50,6 +83,31 @@
 		public short nTransparentLen;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
 		public byte[] szTransparent;
+
+		/// <summary>
+		/// The show this audio belongs to. Reading gives a copy, so assign a whole key to change it.
+		/// </summary>
+		public TShowKey ShowKey
+		{
+			get { return stShowKey; }
+			set { stShowKey = value; }
+		}
+
+		/// <summary>
+		/// Copies out the iCodeLen bytes of audio, without the unused tail of szCode.
+		/// </summary>
+		public byte[] GetCode()
+		{
+			return T2UFixedBlock.Read(szCode, iCodeLen);
+		}
+
+		/// <summary>
+		/// Copies out the nTransparentLen bytes in use in szTransparent.
+		/// </summary>
+		public byte[] GetTransparent()
+		{
+			return T2UFixedBlock.Read(szTransparent, nTransparentLen);
+		}
 	}
 
 	#endregion
@@ -100,6 +158,15 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] szTips;
+
+        /// <summary>
+        /// Decodes the iTipsLen bytes of text in szTips, dropping any counted terminating zeros.
+        /// The message does not say which encoding it uses, so the caller names it.
+        /// </summary>
+        public string GetTips(Encoding encoding)
+        {
+            return encoding.GetString(T2UFixedBlock.Read(szTips, iTipsLen)).TrimEnd('\0');
+        }
     };
     #endregion
 }
